Clipping a closed polyline by a polygon cuts the result at the polyline's first vertex. When that vertex lies in the kept part, the stretch running through it comes back as two pieces that touch there, although nothing was clipped at that point. Where an outline happens to start should not decide how many pieces a caller gets.

Let callers of both the inside and the outside clipping ask for such a stretch as one continuous piece. Callers who do not ask must get exactly the pieces they get today, and open polylines must be unaffected.

Both public clipping methods pass through `Clip`, which turns a closed polyline into an open one by appending its first point when it has more than two points, then hands that line to Clipper2 through `AddOpenSubject`. Since the subject is an open path, its first and last vertices are real ends to the library, even though they are the same place. If that place is in the kept region, one piece begins there and another finishes there, and the return statement maps the open paths to lists without looking at whether they belong together.

Take a ring (0,0), (10,0), (10,10), (0,10) and a square polygon from (-5,-5) to (5,5). The inside of the ring is one corner, but the present code should give two pieces: (0,0) to (5,0), and (0,5) to (0,0). Start the same ring at (10,10) and the corner is interior to the line, so it comes back as one piece, (0,5), (0,0), (5,0). The shape is identical; only the storage order differs. With joining asked for, the first ring also gives the single three-point piece.

The outside clipping has the same seam. With the same ring and a polygon from (5,5) to (15,15), the remaining part should currently be (0,0), (10,0), (10,5) plus (5,10), (0,10), (0,0). Joined, it is (5,10), (0,10), (0,0), (10,0), (10,5): five points, with the start present once. The cause sits in the shared method, so I solve it there and let both public methods pass the request through.

Adding the ring as a closed subject looks tempting, but it answers another question. Clipper2 would then clip the filled area, and the result would include stretches of the polygon's own boundary, whereas these methods promise pieces of the polyline. Rotating the ring so it starts in a clipped-away part would also avoid the seam, but finding such a start needs the clipping result first, and a long edge can cross the polygon with no vertex outside it. Joining afterwards is smaller and works from the pieces already in hand.

I make it an optional trailing argument, `joinAtStart`, false by default. The application does pass a closed flag for polygon-type polylines when it edits them, and it probably does something with each piece separately, so a silent change in the number of pieces is not safe. Existing calls with three arguments still compile and take the branch that returns the pieces untouched. The signature does change, so dependent assemblies have to be rebuilt together with this one.

Finding the pieces that meet needs a tolerance. `Precision` is 4, so the coordinates coming back are rounded, while the polyline's first point is not: a start at x = 1.23456 may return as 1.2346, and an exact comparison would miss it. I derive `Tolerance` from `Precision` as ten to the power of minus four, which covers the rounding and follows along if the precision ever changes. The comparison is in plan only, like the clipping itself. The heights come from the nearest place on the same line, so I keep the joint from one piece and drop it from the other.

I join only when exactly two pieces have precisely one end at the start. A ring wholly inside the polygon is a single piece with both ends there, so it does not count and stays as it is. If the line leaves the polygon exactly at its start, only one piece touches and nothing happens. If three or more ends gather at that place, it is ambiguous which belong together, and leaving the pieces alone is the honest answer.

I also do not want to rely on the direction in which Clipper2 returns open pieces. Normally the piece that arrives at the start goes first and the one that leaves it follows. If both begin or both end there, I reverse one so that the joint still falls in the middle; the lists are freshly built in `Clip`, so reversing in place touches nothing of the caller's. The joined piece takes the position of the first of the two, and the others keep their order.

Tests should pin down both examples above, with and without the option, checking that the joined piece holds the start once and with its height. A ring entirely inside should stay one piece. An open polyline that happens to end at its first point should give the same pieces whether or not joining is requested, because the joining depends on the same condition that closes the line. A start with more than four decimals guards the tolerance.

@@ -13,20 +13,34 @@
     {
         internal const int Precision = 4;
 
+        /// <summary>How far a clipped point may lie from its source in X or Y through rounding to Precision.</summary>
+        static readonly double Tolerance = Math.Pow(10, -Precision);
+
         internal static PathD ToPath(IEnumerable<T3DVector> points) => new PathD(points.Select(p => new PointD(p.X, p.Y)));
 
         /// <summary>The pieces of the polyline (closed back to its start when closed) inside the polygon.</summary>
-        public static List<List<T3DVector>> IntersectPolygonPolyline(List<T3DVector> polygon, List<T3DVector> polyline, bool closed) =>
-            Clip(ClipType.Intersection, polygon, polyline, closed);
+        /// <param name="joinAtStart">
+        /// Whether a piece running through the start of a closed polyline comes back whole,
+        /// not as two pieces that meet there. Without effect on an open polyline.
+        /// </param>
+        public static List<List<T3DVector>> IntersectPolygonPolyline(List<T3DVector> polygon, List<T3DVector> polyline, bool closed,
+            bool joinAtStart = false) =>
+            Clip(ClipType.Intersection, polygon, polyline, closed, joinAtStart);
 
         /// <summary>The pieces of the polyline (closed back to its start when closed) outside the polygon.</summary>
-        public static List<List<T3DVector>> DifferencePolygonPolyline(List<T3DVector> polygon, List<T3DVector> polyline, bool closed) =>
-            Clip(ClipType.Difference, polygon, polyline, closed);
+        /// <param name="joinAtStart">
+        /// Whether a piece running through the start of a closed polyline comes back whole,
+        /// not as two pieces that meet there. Without effect on an open polyline.
+        /// </param>
+        public static List<List<T3DVector>> DifferencePolygonPolyline(List<T3DVector> polygon, List<T3DVector> polyline, bool closed,
+            bool joinAtStart = false) =>
+            Clip(ClipType.Difference, polygon, polyline, closed, joinAtStart);
 
-        static List<List<T3DVector>> Clip(ClipType type, List<T3DVector> polygon, List<T3DVector> polyline, bool closed)
+        static List<List<T3DVector>> Clip(ClipType type, List<T3DVector> polygon, List<T3DVector> polyline, bool closed, bool joinAtStart)
         {
             var line = new List<T3DVector>(polyline);
-            if (closed && line.Count > 2)
+            bool wraps = closed && line.Count > 2;
+            if (wraps)
                 line.Add(line[0]);
             var clipper = new ClipperD(Precision);
             clipper.AddOpenSubject(ToPath(line));
@@ -34,7 +48,8 @@
             var closedResult = new PathsD();
             var open = new PathsD();
             clipper.Execute(type, FillRule.NonZero, closedResult, open);
-            return open.Select(path => path.Select(p => WithZ(p, line)).ToList()).ToList();
+            var pieces = open.Select(path => path.Select(p => WithZ(p, line)).ToList()).ToList();
+            return wraps && joinAtStart ? JoinAt(line[0], pieces) : pieces;
         }
 
         /// <summary>The point with the Z of the nearest place (in plan) on the line.</summary>
@@ -55,6 +70,32 @@
             }
             return new T3DVector(p.x, p.y, z);
         }
+
+        /// <summary>
+        /// The pieces with the two that meet at the start made one, in the place of the first of them.
+        /// They stay as they are unless exactly two pieces have just one end there.
+        /// </summary>
+        static List<List<T3DVector>> JoinAt(T3DVector start, List<List<T3DVector>> pieces)
+        {
+            var meeting = pieces.Where(piece => IsAt(piece[0], start) != IsAt(piece[piece.Count - 1], start)).ToList();
+            if (meeting.Count != 2)
+                return pieces;
+            bool swap = IsAt(meeting[0][0], start) && !IsAt(meeting[1][0], start);
+            List<T3DVector> before = meeting[swap ? 1 : 0], after = meeting[swap ? 0 : 1];
+            // The direction in which Clipper2 hands back a piece is not relied on.
+            if (IsAt(before[0], start))
+                before.Reverse();
+            if (!IsAt(after[0], start))
+                after.Reverse();
+            // The start ends the one piece and begins the other; it is kept once.
+            pieces[pieces.IndexOf(meeting[0])] = before.Concat(after.Skip(1)).ToList();
+            pieces.Remove(meeting[1]);
+            return pieces;
+        }
+
+        /// <summary>Whether the point lies at the place in plan, within Tolerance.</summary>
+        static bool IsAt(T3DVector point, T3DVector place) =>
+            Math.Abs(point.X - place.X) <= Tolerance && Math.Abs(point.Y - place.Y) <= Tolerance;
 
         /// <summary>The outlines of the union of closed polylines, as closed polylines in plan.</summary>
         public static List<EVPolyline> UnionMany(List<EVPolyline> polygons)
